The settings tests only ever follow the confirming path. Each window is filled in and its OK is pressed. No test checks that closing a window without confirming leaves stored settings as they were. That covers the key window for the global settings, the paths window, the filter folders window, the custom names window and the save formats window. The read-only PDF case checks only that OK is disabled on the global window, not that nothing is written. A window that saved on close, or a read-only OK that still saved, would go unnoticed. The suite should cover these dismissals.

Most steps that drive a window through `Esegui` in this class end the window the same way. It fills in the fields and then calls `PerformClick` on `ButOk`. One exception is the `Messaggio` step, which closes a refusal message with `f.Close()`. It does not dismiss a settings window. So the suite proves that confirmed input reaches the files: `FILE_PERCORSI`, `FILE_DIR_FILTRI`, `FILE_CUSTOM`, the PDF files and the in-memory `CodaComuni_2D`/`FSave3D`. It never proves the other half of the contract, that a window closed without OK leaves what was stored untouched. That half matters just as much to a user who opens a window, changes something and backs out.

The read-only check in the PDF test has the same gap. With `Program.ChiaveSoloLetura = true` it opens only the tag "2" window and records `ButOk.Enabled`. Then it calls `p.Close()`. Nothing compares the PDF files before and after. The test name ends in "SolaLetturaNonSalva", which promises more than is checked. The local window, tag "0", is never opened read-only at all.

I want one theme across the class: every dismissal that is not a confirmation leaves stored settings as they were. The simplest observable is the content of the file a window would write. I add a small helper, `Leggi`, next to `Trova`. It returns the file's text, or null when the file does not exist. Comparing a `Leggi` taken before with one taken after covers both situations. Either the file already existed and must keep its text, or it did not exist and must still not exist. I cannot be sure whether `LoadINI_Default` and `SalvaINI` already create the paths file or the filter folders file. Null-for-missing keeps the new assertions from depending on that.

In the globals test, the wrong-key case checks only `FILE_FILTRI_GLOBALE`. FrmGlobali's OK writes both global filter files, so the refusal check should say that neither exists. I widen it to an or over both files. That sharpens the check and drops nothing. Right after it, I add the case where the key window is closed without pressing OK. The step is just `c => c.Close()` on FrmChiave. Afterwards, neither global filter file may exist. The global Ini.i, which `SalvaINI_Global` has already written with the key on its first line, must read the same as before. This case runs before the right-key case, which then writes the files as it does today.

For the paths window I add a separate Fact instead of extending the refusal test, because that test's sequence of steps is already tight. It creates a real folder `dir + "nuova"`, so the input is valid and a refusal cannot be what stops the write. It fills row 0 the same way the existing `percorso` helper does: a second row is added when the grid holds one, then "TAV%%", the folder and an empty third cell. Then it closes FrmPercorsi instead of pressing `ButOk`. Afterwards, `FILE_PERCORSI` must read as it did before the window opened. I take the snapshot after `ApreImposta(2)`, because `ApreImposta` calls `SalvaINI` first, and the snapshot must reflect that state.

The filter folders window gets the matching Fact. It creates folders a and b and takes the `Leggi` snapshot of `FILE_DIR_FILTRI`. It fills the grid with the two distinct folders, which the existing test shows are accepted on OK, and closes the window. The file must be unchanged. Distinct valid folders matter here as well. With "a","a" a pass could come from the duplicate refusal rather than from the close.

The PDF read-only part becomes a loop over tags "2" and "0", like the writable part above it. Before the loop I snapshot both files, which the two writable OKs have just written with "1" on the quality line. Inside each step I record `ButOk.Enabled`, set CheQualitaPDI to false and press OK anyway. WinForms `PerformClick` on a disabled button probably does nothing. If OK were wrongly enabled, the click would save "0" over the stored "1" and the comparison would fail. The step then closes the window only if it is still visible, so an enabled OK that already closed it does not cause a second close. `Assert.False(ok)` stays and now applies to both tags. Extending it to tag "0" assumes the read-only key governs the local file too. That is probably the intent, given the test's name, and the constructor comment about the PDF test needs to say that OK is disabled and nothing is saved.

For FrmCustom, the end of the test leaves Custom.i holding "Tinta", "Finitura", "Materiale". I add one more pass. It types "Vernice", presses `ButAggiungi` and then closes the window instead of pressing `ButOk`. Custom.i must still hold exactly those three names. This pins down that Aggiungi only changes the list shown, and that nothing reaches the file without OK. The earlier assertion, that the new name is appended after the existing ones, would pass whether the file is written at Aggiungi or at OK. If Aggiungi wrote straight away, this new case would catch it.

For the formats, the test ends after a successful save with `CodaComuni_2D` "_A", `FSave3D[0]` 17 and `CheInvio3D_01.Text` "U3d". I reopen FrmSetSalvataggi, type "_B", set `ComFormati3D[0].SelectedIndex` to 0 and close the window. All three values must stay as they were. Index 0 is safe because index 17 exists in the same combo. This case also covers the text of the send check box, which FrmImposta refreshes. Were the close treated as a save, it would change along with the format.

As an example, take the read-only PDF case. The global file currently holds "1" on its third line. Under the present test, pressing nothing and closing would pass even if the window saved on close. Under the new test, the step sets the check box to unchecked and clicks. An enabled OK would turn that third line into "0", `Leggi` would differ from `globale`, and the test would fail. A disabled OK leaves "1", and it passes. Similarly, with the paths window, suppose a close-triggered save wrote `dir + "nuova"`. `FILE_PERCORSI` would then contain "nuova" and differ from the snapshot.

One edge case is a window that raises a confirmation message when it is closed with unsaved changes. I cannot rule that out for every form. `Esegui` already handles it: a modal left open is closed after fifty ticks. The step count only covers the steps I list, so the test would stay correct, just slower. I keep the steps to the one close so as not to guess at a message that may not exist.

Another edge case is that the paths window and the formats window are opened from FrmImposta's buttons. The new Facts and steps hide FrmImposta afterwards and never close it, as the class comment requires, because closing it ends the process. The globals and formats additions sit before their test's existing `f.Hide()`.

Nothing in the program changes, and no existing assertion is loosened. The broadened assertions are the wrong-key check, which now also requires the GR global file to be absent, and `Assert.False(ok)`, which now applies to both tags.

@@ -25,7 +25,8 @@
         // A fresh ControlSave on this test's folder replaces the one left by the previous test.
         Program.CS = new ControlSave { DirMastePRG = dir };
         Program.StartLingua("it");
-        // Writable by default. The PDF test sets it to true to check that OK is then disabled.
+        // Writable by default. The PDF test sets it to true to check that OK is then disabled and
+        // that nothing is saved.
         Program.ChiaveSoloLetura = false;
         // An Ini.i in the program folder makes it the settings folder, as in an installed copy.
         File.WriteAllText(dir + ControlSave.FILE_INI, "");
@@ -70,6 +71,12 @@
     static T Trova<T>(Form f, string nome) where T : Control => (T)f.Controls.Find(nome, true)[0];
 
     /// <summary>
+    /// The text of a settings file, or null while it does not exist. A window closed without OK
+    /// must leave this value as it was.
+    /// </summary>
+    static string Leggi(string file) => File.Exists(file) ? File.ReadAllText(file) : null;
+
+    /// <summary>
     /// Closes the message without pressing any of its buttons.
     /// </summary>
     static (Type, Action<Form>) Messaggio => (typeof(FrmSelect), f => f.Close());
@@ -155,7 +162,14 @@
 
         // The wrong key brings a message, and no global filter file is written.
         Esegui(f.ButImpGlobali.PerformClick, (typeof(FrmChiave), chiave("sbagliata")), Messaggio);
-        Assert.False(File.Exists(glob + ControlSave.FILE_FILTRI_GLOBALE));
+        Assert.False(File.Exists(glob + ControlSave.FILE_FILTRI_GLOBALE) || File.Exists(glob + ControlSave.FILE_FILTRI_GR_GLOBALE));
+
+        // Closing the key window without pressing OK writes no global filter file and leaves the
+        // global Ini.i as it was.
+        string iniGlobale = Leggi(glob + ControlSave.FILE_INI_GLOBALE);
+        Esegui(f.ButImpGlobali.PerformClick, (typeof(FrmChiave), c => c.Close()));
+        Assert.False(File.Exists(glob + ControlSave.FILE_FILTRI_GLOBALE) || File.Exists(glob + ControlSave.FILE_FILTRI_GR_GLOBALE));
+        Assert.Equal(iniGlobale, Leggi(glob + ControlSave.FILE_INI_GLOBALE));
 
         // The right key opens FrmGlobali. Its OK writes both global filter files and a global
         // Ini.i whose first line is the key.
@@ -186,6 +200,24 @@
     }
 
     [Fact]
+    public void Percorsi_ChiusaSenzaOkNonScrive()
+    {
+        // An existing folder, so the row would be accepted on OK and only the close keeps it out.
+        Directory.CreateDirectory(dir + "nuova");
+        var f = ApreImposta(2);
+        string prima = Leggi(dir + ControlSave.FILE_PERCORSI);
+        Esegui(f.ButImpostaSave.PerformClick, (typeof(FrmPercorsi), p =>
+        {
+            var dgv = Trova<DataGridView>(p, "DgvPercorsi");
+            if (dgv.Rows.Count == 1) dgv.Rows.Add();
+            dgv.Rows[0].SetValues("TAV%%", dir + "nuova", "");
+            p.Close();
+        }));
+        f.Hide();
+        Assert.Equal(prima, Leggi(dir + ControlSave.FILE_PERCORSI));
+    }
+
+    [Fact]
     public void PercorsiFiltro_DoppioRifiutato()
     {
         Directory.CreateDirectory(dir + "a");
@@ -202,6 +234,24 @@
         Esegui(() => f.ShowDialog(), (typeof(FrmPercorsiFiltro), cartelle("a", "a")), Messaggio, (typeof(FrmPercorsiFiltro), cartelle("a", "b")));
         // Trailing '•' characters are stripped from each line before comparing.
         Assert.Equal(new[] { dir + "a", dir + "b" }, File.ReadAllLines(dir + ControlSave.FILE_DIR_FILTRI).Select(l => l.TrimEnd('•')));
+    }
+
+    [Fact]
+    public void PercorsiFiltro_ChiusaSenzaOkNonScrive()
+    {
+        // Two distinct existing folders, which OK would save, so only the close keeps them out.
+        Directory.CreateDirectory(dir + "a");
+        Directory.CreateDirectory(dir + "b");
+        string prima = Leggi(dir + ControlSave.FILE_DIR_FILTRI);
+        Esegui(() => new FrmPercorsiFiltro().ShowDialog(), (typeof(FrmPercorsiFiltro), p =>
+        {
+            var dgv = Trova<DataGridView>(p, "DgvPercorsiFiltro");
+            while (dgv.Rows.Count <= 2) dgv.Rows.Add();
+            dgv.Rows[0].SetValues(dir + "a", "");
+            dgv.Rows[1].SetValues(dir + "b", "");
+            p.Close();
+        }));
+        Assert.Equal(prima, Leggi(dir + ControlSave.FILE_DIR_FILTRI));
     }
 
     [Fact]
@@ -222,11 +272,26 @@
         Assert.Equal("1", File.ReadAllLines(dir + ControlSave.FILE_PDF_SET)[1]);
 
         Program.ChiaveSoloLetura = true;
-        bool ok = true;
-        // With the key read-only, the window's OK is disabled. The step records that and closes
-        // the window.
-        Esegui(() => new FrmImpostaPdf { Tag = "2" }.ShowDialog(), (typeof(FrmImpostaPdf), p => { ok = ((FrmImpostaPdf)p).ButOk.Enabled; p.Close(); }));
-        Assert.False(ok);
+        // Both files as the two OKs above left them. With the key read-only they must stay so.
+        string globale = Leggi(dir + ControlSave.FILE_PDF_SET_GLOBALE), locale = Leggi(dir + ControlSave.FILE_PDF_SET);
+        foreach (var tag in new[] { "2", "0" })
+        {
+            bool ok = true;
+            // With the key read-only, the window's OK is disabled. The step records that, clears
+            // the quality setting, presses OK all the same and closes the window if still open.
+            Esegui(() => new FrmImpostaPdf { Tag = tag }.ShowDialog(), (typeof(FrmImpostaPdf), p =>
+            {
+                var pdf = (FrmImpostaPdf)p;
+                ok = pdf.ButOk.Enabled;
+                Trova<CheckBox>(p, "CheQualitaPDI").Checked = false;
+                pdf.ButOk.PerformClick();
+                if (p.Visible) p.Close();
+            }));
+            Assert.False(ok);
+        }
+        // Had either OK saved, its quality line would now read "0" instead of "1".
+        Assert.Equal(globale, Leggi(dir + ControlSave.FILE_PDF_SET_GLOBALE));
+        Assert.Equal(locale, Leggi(dir + ControlSave.FILE_PDF_SET));
     }
 
     [Fact]
@@ -264,6 +329,16 @@
             custom.ComPropCustom.Text = "Tinta";
             custom.ButAggiungi.PerformClick();
             custom.ButOk.PerformClick();
+        }));
+        Assert.Equal(new[] { "Tinta", "Finitura", "Materiale" }, File.ReadAllLines(dir + ControlSave.FILE_CUSTOM));
+
+        // A name added with Aggiungi and then dropped by closing the window never reaches Custom.i.
+        Esegui(() => new FrmCustom().ShowDialog(), (typeof(FrmCustom), c =>
+        {
+            var custom = (FrmCustom)c;
+            custom.ComPropCustom.Text = "Vernice";
+            custom.ButAggiungi.PerformClick();
+            c.Close();
         }));
         Assert.Equal(new[] { "Tinta", "Finitura", "Materiale" }, File.ReadAllLines(dir + ControlSave.FILE_CUSTOM));
     }
@@ -287,6 +362,18 @@
         Assert.Equal(17, Program.CS.FSave3D[0]);
         // After saving, the first 3D send check box shows the chosen format as "U3d".
         Assert.Equal("U3d", f.CheInvio3D_01.Text);
+
+        // Closing the window without OK keeps the saved tail, format 17 and the check box text.
+        Esegui(f.ButImpostaSalvataggi.PerformClick, (typeof(FrmSetSalvataggi), s =>
+        {
+            var set = (FrmSetSalvataggi)s;
+            set.TexCodaComuni_2D.Text = "_B";
+            set.ComFormati3D[0].SelectedIndex = 0;
+            s.Close();
+        }));
+        Assert.Equal("_A", Program.CS.CodaComuni_2D);
+        Assert.Equal(17, Program.CS.FSave3D[0]);
+        Assert.Equal("U3d", f.CheInvio3D_01.Text);
         f.Hide();
     }
 }
